Windows do not reliably come back where the user left them. A stored position is forced into the primary screen's width and height, so a window kept on a second monitor jumps back to the primary one, and a taskbar on the left or top edge is ignored. A window closed while maximized or minimized is not recorded at all, losing any earlier move or resize. Restored positions and sizes should respect the monitor the window belongs to, and saving should always record the normal bounds. Existing stored entries must keep working, in the same format.

The restore side is where the jump comes from. RestoreWindowBounds reads the stored numbers, then takes the Width and Height of the primary screen's working area and treats them as if they were coordinates. Left is capped at width minus 80, top at height minus 50, and both are raised to 0 when negative. RestoreFormLocation repeats the same arithmetic, and RestoreFormSize caps a size by the same primary area. No other screen is ever considered.

Take a primary working area of 1920 by 1040 at the origin and a second monitor of the same size to its right. A window stored as 2200,150,900,600 is restored today at 1840,150, so only an 80 pixel strip lies on the primary screen. With the second monitor on the left, a stored -1500,100,800,600 becomes 0,100. Under the new rules both keep their stored location, because each is judged against the working area of the monitor it lies on.

Using a size as a coordinate is also wrong on a single monitor whenever the working area does not begin at the origin. With a 60 pixel taskbar on the left of a 1920 pixel screen, the area starts at 60 and is 1860 wide. A stored left of 10 is accepted today and puts the window under the taskbar, while the cap is 1780 rather than 1840. Clamping between Left and Right minus 80, and between Top and Bottom minus 50, gives 60 for that window. When the area starts at 0,0 the two calculations agree exactly, so the common single-screen setup sees no difference.

The choice of screen needs care. Asking which screen contains the top-left corner looks simplest, but a window on the primary screen can have a left of -7 when it sits against the edge. With a second monitor to the left, that corner belongs to the other screen, and clamping there would put the window at -80. So I choose by the whole rectangle, using Screen.FromRectangle, which picks the screen with the largest overlap. A stored -7,0,960,1040 then stays with the primary screen and is moved to 0,0, just as now.

The same call covers a monitor that has since been unplugged. If the rectangle touches no screen, the nearest one is returned, and the clamp pulls the window onto it. The stored 2200,150 with only the primary connected therefore gives 1840,150, which is today's result. I do not need a separate check for missing monitors, and the margin of 80 by 50 pixels keeps its purpose.

To choose by rectangle, RestoreWindowBounds has to know the size before it moves the form, whereas the present code parses width and height only after the location has been applied. That order has a visible effect: an entry such as 100,100,abc,5 still moves the form today, and only the size is lost to the swallowed exception. I want to keep that. Parsing therefore yields the leading numbers up to the first unreadable one; two of them are enough for a location, and four for a size as well.

When the stored size is missing, zero or negative, the form's current size stands in for choosing the screen, and the size itself is left alone as before. RestoreFormLocation always uses the current size, since a location is all it applies. A form that is resized between saving and restoring could in principle tip the overlap towards a neighbouring screen, but that matters only for a window straddling two monitors, and the result is still on one of them.

RestoreFormSize has no stored position to go by, so the sensible limit is the screen the form is on at that moment. Its minimum of 20 in each direction stays, as does the check that ignores texts of three characters or fewer. A caller that restores the size before the location will probably still have the form at its default position, and so get the limit of whichever screen that is. I accept this, because the method has no better information. I read the form's own bounds instead of calling Screen.FromControl, as that call can force the window handle into existence early.

Not every form has screen coordinates. An MDI child or a form embedded in another control has a location relative to its parent, and matching that against monitors would be meaningless; a negative offset could even select a screen on the left. For a form whose TopLevel is false I keep the present limits, namely the primary working area's width and height counted from zero.

The save side has its own gap. All three save methods return at once when WindowState is not Normal. The comment explains the aim, which is that maximized or minimized bounds must not overwrite the normal placement. The aim is right, but returning means that a user who moves a window, maximizes it and closes it gets the older placement next time. If nothing was stored before, nothing is stored now.

Form.RestoreBounds gives the normal rectangle of a maximized or minimized window, so it serves the same aim without losing the move. For a window moved to 300,200 at 800 by 600 and then maximized, SaveWindowLayout stores nothing at present; it will store those four numbers. A Normal window still uses its current Left, Top, Width and Height. I leave the maximized state itself unrecorded, because that would need another part in the stored text, and the entry format must not move.

The separator from text id 36 and the order of the numbers stay as they are, so entries written earlier are read without conversion. Entries that hold negative or large coordinates are already valid in that format; they were only flattened on reading. This also means that a second-monitor position saved before this work comes back properly the next time it is restored.

I prefer to put parsing, screen choice and the two clamps in one place each. The three restore methods carry copies of the separator list and the limits, and correcting each copy by hand would invite them to drift apart. The thin wrappers around library calls follow the file's habit, and the public shape of the restore and save methods is untouched. The broad catch blocks remain, so a bad entry or a wrong argument to a restore method still leaves the user with an ordinary window instead of an error.

The clamps take a plain rectangle, so tests can pin them without real monitors: an area at the origin must give the old results, and areas starting at -1920, 1920 and 60 must give the values above. Parsing should be pinned for an empty text, two numbers, four numbers and an unreadable third part. The save methods need a form that is moved, maximized and saved. What still has to be checked by hand is a form that opens already maximized, where the normal rectangle depends on what was set before it was shown.

@@ -6,7 +6,7 @@
  * its element name. Typed getters and setters for flags, folders, language, theme and window
  * placement all pass through ReadSettingValue and SetSettingValue, which share the cached table
  * and the XmlDocument held in two static fields. Window placement is stored as separated numbers
- * and, when restored, is clamped to the primary screen's working area.
+ * and, when restored, is clamped to the working area of the screen the window belongs to.
  */
 using System;
 using System.Collections;
@@ -487,7 +487,8 @@
 		/// <summary>
 		/// Expects text of the form left,top or left,top,width,height. Location and size are each
 		/// applied only when enough parts parse, and any parse or cast failure is swallowed,
-		/// leaving the form unchanged.
+		/// leaving the form unchanged. The screen that holds most of the stored bounds sets the
+		/// limits for both.
 		/// </summary>
 		internal static void RestoreWindowBounds(object form, object key)
 		{
@@ -496,62 +497,23 @@
 			key = ConcatText((string)GetLocalizedText(1626), key);
 			try
 			{
-				string text = (string)ReadSetting(key);
-				// Splits on both the ASCII comma and the full-width comma, so either separator is
-				// accepted.
-				string[] array = (string[])SplitText(text, new char[]
-				{
-					',',
-					'，'
-				});
-				if (array.Length < 2)
+				int[] numbers = ParseStoredNumbers(ReadSetting(key));
+				if (numbers.Length < 2)
 				{
 					return;
 				}
-				int left = ParseInt(array[0]);
-				int top = ParseInt(array[1]);
-				Rectangle workingArea = GetWorkingArea(GetPrimaryScreen());
-				int screenWidth = workingArea.Width;
-				int screenHeight = workingArea.Height;
-				// Keeps at least 80 by 50 pixels on screen. With an 1920x1040 working area, the
-				// stored pair 2000,-5 becomes 1840,0: left is capped at 1920-80, and top is raised
-				// to 0.
-				if (left > screenWidth - 80)
-				{
-					left = screenWidth - 80;
-				}
-				if (top > screenHeight - 50)
-				{
-					top = screenHeight - 50;
-				}
-				if (left < 0)
-				{
-					left = 0;
-				}
-				if (top < 0)
-				{
-					top = 0;
-				}
-				SetFormLocation(form, new Point(left, top));
-				if (array.Length < 4)
-				{
-					return;
-				}
-				int width = ParseInt(array[2]);
-				int height = ParseInt(array[3]);
-				// A zero or negative stored size leaves the current size alone; the location set
-				// above is kept.
-				if (width <= 0 || height <= 0)
-				{
-					return;
-				}
-				// Width is held between 40 and the working-area width, and height between 20 and
-				// the working-area height. For example, 300,10 on a 1920x1040 area becomes 300,20.
-				width = MaxInt(width, 40);
-				width = MinInt(width, screenWidth);
-				height = MaxInt(height, 20);
-				height = MinInt(height, screenHeight);
-				SetFormSize(form, new Size(width, height));
+				Point location = new Point(numbers[0], numbers[1]);
+				// A missing, zero or negative stored size leaves the current size alone; the
+				// location is still applied.
+				bool hasSize = numbers.Length >= 4 && numbers[2] > 0 && numbers[3] > 0;
+				Size size = hasSize ? new Size(numbers[2], numbers[3]) : GetCurrentBounds(form).Size;
+				Rectangle workingArea = FindWorkingArea(form, new Rectangle(location, size));
+				SetFormLocation(form, ClampLocation(location, workingArea));
+				if (hasSize)
+				{
+					// For example, 300,10 on a 1920x1040 area becomes 300,20.
+					SetFormSize(form, ClampSize(size, 40, 20, workingArea));
+				}
 			}
 			catch
 			{
@@ -561,23 +523,20 @@
 		internal static void SaveWindowLayout(object form, object key, bool save)
 		{
 			key = ConcatText((string)GetLocalizedText(1626), key);
-			// Only a window in the Normal state is recorded, so maximized or minimized bounds
-			// never overwrite the last normal placement.
-			if (GetWindowState(form) != FormWindowState.Normal)
-			{
-				return;
-			}
+			// A maximized or minimized window is recorded with its normal bounds, so the bounds
+			// of those states never overwrite the normal placement.
+			Rectangle bounds = GetPlacementBounds(form);
 			// Numbers sit at even indices and separator text id 36 at odd ones. The restore
 			// methods split only on commas, so that separator must be one of them for a round
 			// trip.
 			string[] array = new string[7];
-			array[0] = GetControlLeft(form).ToString();
+			array[0] = bounds.X.ToString();
 			array[1] = (string)GetLocalizedText(36);
-			array[2] = GetControlTop(form).ToString();
+			array[2] = bounds.Y.ToString();
 			array[3] = (string)GetLocalizedText(36);
-			array[4] = GetControlWidth(form).ToString();
+			array[4] = bounds.Width.ToString();
 			array[5] = (string)GetLocalizedText(36);
-			array[6] = GetControlHeight(form).ToString();
+			array[6] = bounds.Height.ToString();
 			string text = (string)JoinTexts(array);
 			SettingsStore.UpdateSetting(key, text, save);
 		}
@@ -585,41 +544,19 @@
 		internal static void RestoreFormLocation(object form, object key)
 		{
 			key = ConcatText((string)GetLocalizedText(1626), key);
-			int left = 0;
-			int top = 0;
 			try
 			{
-				string text = (string)ReadSetting(key);
-				string[] array = (string[])SplitText(text, new char[]
-				{
-					',',
-					'，'
-				});
-				// A setting with fewer than two parts throws IndexOutOfRangeException, and an
-				// empty one throws FormatException. Both are swallowed and the form is not moved.
-				left = ParseInt(array[0]);
-				top = ParseInt(array[1]);
-				// Applies the same 80 by 50 pixel on-screen margin and zero floor as
-				// RestoreWindowBounds, but without a size part.
-				int maxLeft = GetWorkingArea(GetPrimaryScreen()).Width - 80;
-				if (left > maxLeft)
-				{
-					left = maxLeft;
-				}
-				int maxTop = GetWorkingArea(GetPrimaryScreen()).Height - 50;
-				if (top > maxTop)
-				{
-					top = maxTop;
-				}
-				if (left < 0)
-				{
-					left = 0;
-				}
-				if (top < 0)
-				{
-					top = 0;
-				}
-				SetFormLocation(form, new Point(left, top));
+				// With fewer than two readable numbers the form is not moved.
+				int[] numbers = ParseStoredNumbers(ReadSetting(key));
+				if (numbers.Length < 2)
+				{
+					return;
+				}
+				Point location = new Point(numbers[0], numbers[1]);
+				// Only the location is applied here, so the form's current size helps to decide
+				// which screen it falls on.
+				Rectangle workingArea = FindWorkingArea(form, new Rectangle(location, GetCurrentBounds(form).Size));
+				SetFormLocation(form, ClampLocation(location, workingArea));
 			}
 			catch
 			{
@@ -629,12 +566,8 @@
 		internal static void SaveFormLocation(object form, object key, bool save)
 		{
 			key = ConcatText((string)GetLocalizedText(1626), key);
-			if (GetWindowState(form) != FormWindowState.Normal)
-			{
-				return;
-			}
-			int left = GetControlLeft(form);
-			string text = (string)SettingsStore.ConcatThreeTexts(left.ToString(), (string)GetLocalizedText(36), GetControlTop(form).ToString());
+			Rectangle bounds = GetPlacementBounds(form);
+			string text = (string)SettingsStore.ConcatThreeTexts(bounds.X.ToString(), (string)GetLocalizedText(36), bounds.Y.ToString());
 			UpdateSetting(key, text, save);
 		}
 
@@ -650,25 +583,15 @@
 			}
 			try
 			{
-				string[] array = (string[])SplitText(text, new char[]
-				{
-					',',
-					'，'
-				});
-				int width = ParseInt(array[0]);
-				int height = ParseInt(array[1]);
-				// Both dimensions are held between 20 and the working-area size. The null form
-				// check comes after parsing, so a null form still parses the setting but changes
-				// nothing.
-				width = MaxInt(width, 20);
-				width = MinInt(width, GetWorkingArea(GetPrimaryScreen()).Width);
-				height = MaxInt(height, 20);
-				height = MinInt(height, GetWorkingArea(GetPrimaryScreen()).Height);
-				if (form == null)
+				int[] numbers = ParseStoredNumbers(text);
+				if (form == null || numbers.Length < 2)
 				{
 					return;
 				}
-				SetFormSize(form, new Size(width, height));
+				// No location is read here, so the screen the form is on now sets the upper
+				// limit. Both dimensions are at least 20.
+				Rectangle workingArea = FindWorkingArea(form, GetCurrentBounds(form));
+				SetFormSize(form, ClampSize(new Size(numbers[0], numbers[1]), 20, 20, workingArea));
 			}
 			catch
 			{
@@ -678,13 +601,86 @@
 		internal static void SaveFormSize(object form, object key, bool save)
 		{
 			key = ConcatText((string)GetLocalizedText(1626), key);
-			if (GetWindowState(form) != FormWindowState.Normal)
-			{
-				return;
-			}
-			int width = GetControlWidth(form);
-			string text = (string)SettingsStore.ConcatThreeTexts(width.ToString(), (string)GetLocalizedText(36), GetControlHeight(form).ToString());
+			Rectangle bounds = GetPlacementBounds(form);
+			string text = (string)SettingsStore.ConcatThreeTexts(bounds.Width.ToString(), (string)GetLocalizedText(36), bounds.Height.ToString());
 			UpdateSetting(key, text, save);
+		}
+
+		/// <summary>
+		/// Returns the leading numbers of a stored placement and stops at the first part that does
+		/// not parse, so a damaged size does not cost the location before it.
+		/// </summary>
+		private static int[] ParseStoredNumbers(object text)
+		{
+			// Splits on both the ASCII comma and the full-width comma, so either separator is
+			// accepted.
+			string[] parts = (string[])SplitText(text, new char[]
+			{
+				',',
+				'，'
+			});
+			int[] numbers = new int[parts.Length];
+			int count = 0;
+			try
+			{
+				while (count < parts.Length)
+				{
+					numbers[count] = ParseInt(parts[count]);
+					count++;
+				}
+			}
+			catch
+			{
+			}
+			Array.Resize(ref numbers, count);
+			return numbers;
+		}
+
+		private static Rectangle GetCurrentBounds(object form)
+		{
+			return new Rectangle(GetControlLeft(form), GetControlTop(form), GetControlWidth(form), GetControlHeight(form));
+		}
+
+		/// <summary>
+		/// The bounds worth recording: the current ones of a Normal window, otherwise those the
+		/// window returns to when it is restored.
+		/// </summary>
+		private static Rectangle GetPlacementBounds(object form)
+		{
+			if (GetWindowState(form) == FormWindowState.Normal)
+			{
+				return GetCurrentBounds(form);
+			}
+			return GetRestoreBounds(form);
+		}
+
+		private static Rectangle FindWorkingArea(object form, Rectangle bounds)
+		{
+			if (IsTopLevelForm(form))
+			{
+				return GetWorkingArea(GetNearestScreen(bounds));
+			}
+			// The location of an embedded form or MDI child is relative to its parent, not to a
+			// screen, so only the primary screen's dimensions are used, counted from zero.
+			return new Rectangle(Point.Empty, GetWorkingArea(GetPrimaryScreen()).Size);
+		}
+
+		/// <summary>
+		/// Keeps at least 80 by 50 pixels inside the area. With a 1920x1040 area at the origin,
+		/// 2000,-5 becomes 1840,0.
+		/// </summary>
+		private static Point ClampLocation(Point location, Rectangle workingArea)
+		{
+			int left = MinInt(location.X, workingArea.Right - 80);
+			int top = MinInt(location.Y, workingArea.Bottom - 50);
+			return new Point(MaxInt(left, workingArea.Left), MaxInt(top, workingArea.Top));
+		}
+
+		private static Size ClampSize(Size size, int minWidth, int minHeight, Rectangle workingArea)
+		{
+			int width = MinInt(MaxInt(size.Width, minWidth), workingArea.Width);
+			int height = MinInt(MaxInt(size.Height, minHeight), workingArea.Height);
+			return new Size(width, height);
 		}
 
 		/// <summary>
@@ -1006,6 +1002,15 @@
 			return Convert.ToInt32((string)text);
 		}
 
+		/// <summary>
+		/// Screen.FromRectangle picks the screen with the largest overlap, or the nearest one when
+		/// the bounds touch none, as after a monitor has been unplugged.
+		/// </summary>
+		internal static object GetNearestScreen(Rectangle bounds)
+		{
+			return Screen.FromRectangle(bounds);
+		}
+
 		internal static object GetPrimaryScreen()
 		{
 			return Screen.PrimaryScreen;
@@ -1040,9 +1045,19 @@
 			((Form)form).Size = size;
 		}
 
+		internal static bool IsTopLevelForm(object form)
+		{
+			return ((Form)form).TopLevel;
+		}
+
+		internal static Rectangle GetRestoreBounds(object form)
+		{
+			return ((Form)form).RestoreBounds;
+		}
+
 		internal static FormWindowState GetWindowState(object form)
 		{
-			// The save methods use this to skip recording non-Normal windows.
+			// GetPlacementBounds uses this to choose between current and restore bounds.
 			return ((Form)form).WindowState;
 		}
 
